A display value that is held back during wake-up still counts as already shown. When the schedule repeats it after wake-up ends, subscribers get an empty string and keep a stale mode. Only values that were really let through should suppress later repeats.

When a schedule entry is due, its value is compared with g_Mode_Displays_Valid, and a match goes out as an empty string so that subscribers see only changes. The trouble is the order inside the branch for a new value. g_Mode_Displays_Valid is set straight away, and only then does the is_WakeUp_Start check blank everything except "唤醒" and "激活大脑". A blanked value is therefore remembered as if it had been sent, and the comparison no longer reflects what a subscriber last received.

Take "A" due during wake-up and "A" due again after it, with "唤醒" sent before both. Today the first "A" goes out as "" but is stored, so the second one matches and is also "". The subscriber never gets "A". With the change, the first "A" is still "", the stored value stays "唤醒", and the second "A" is sent. The reverse case improves too: "A" is sent, "B" is held back, then "A" comes due after wake-up. Today "B" is stored, so "A" is sent a second time. Afterwards "A" is still the stored value and the repeat is "".

I want to record the value only where the filter lets it through, which makes the filter and the assignment two arms of one condition. Clearing g_Mode_Displays_Valid when wake-up ends would be an alternative, but it would forget a value that really was sent and send it again. It would also need a hook at the point where is_WakeUp_Start is reset, whereas the decision to hold a value back is already made here.

What passes during wake-up stays the same, and outside wake-up every new value is stored as before. The comments that describe g_Mode_Displays_Valid as the last value taken have to follow the new meaning. If other code reads that field, it still has to be checked against this meaning. A test should pin down both sequences above, plus a repeated "唤醒" during wake-up, which must still be sent only once.

@@ -144,8 +144,8 @@
         List<Sleep_Audio> _lst_HXYD = new List<Sleep_Audio>();
 
         /// <summary>
-        /// The last value taken from the schedule; Mode_Displays compares against it so a repeated
-        /// value is sent as an empty string.
+        /// The last schedule value that the wake-up filter let through; Mode_Displays compares
+        /// against it so a repeated value is sent as an empty string.
         /// </summary>
         string g_Mode_Displays_Valid = "";
         /// <summary>
@@ -392,21 +392,22 @@
                         // already below g_Working_Time fires late instead of blocking later entries.
                         if (g_lstTime_Mode_Displays.First().Key <= g_Working_Time)
                         {
-                            // A value equal to the last one taken is sent as an empty string, so
+                            // A value equal to the last one let through is sent as an empty string, so
                             // subscribers see only changes; e.g. {10:"A", 20:"A"} sends "A" at
                             // tick 10 and "" at tick 20.
                             if (g_Mode_Displays_Valid != g_lstTime_Mode_Displays.First().Value)
                             {
                                 g_Mode_Displays = g_lstTime_Mode_Displays.First().Value;
-                                g_Mode_Displays_Valid = g_Mode_Displays;
-                                // A filtered value is still stored in g_Mode_Displays_Valid, so a
-                                // later repeat of it stays suppressed after wake-up ends.
-                                if (is_WakeUp_Start)
+                                // A value held back during wake-up is not stored in
+                                // g_Mode_Displays_Valid, so a later repeat of it is still sent
+                                // after wake-up ends.
+                                if (is_WakeUp_Start && g_Mode_Displays != "唤醒" && g_Mode_Displays != "激活大脑")
                                 {
-                                    if (g_Mode_Displays != "唤醒" && g_Mode_Displays != "激活大脑")
-                                    {
-                                        g_Mode_Displays = "";
-                                    }
+                                    g_Mode_Displays = "";
+                                }
+                                else
+                                {
+                                    g_Mode_Displays_Valid = g_Mode_Displays;
                                 }
                             }
                             else
